Uploads of long recordings are fragile. The upload opens a resumable session but never resumes it. If one chunk request drops, times out or gets a 5xx, the whole upload fails and the user has to start over from byte zero. The code also assumes every 308 means the full chunk was stored.

Wanted: when a chunk fails in a way the server says to retry (a network failure, a timeout, or a 500, 502, 503 or 504), the upload waits briefly and asks the session how much it holds. It then continues from that point, up to a small number of attempts in a row. Where the server reports how much it has received, that figure counts. Other errors fail as they do now, with the same messages.

Today `UploadAsync` opens a resumable session and sends the file in 4 MiB chunks to the address from the `Location` header. Each chunk PUT carries an inclusive `Content-Range` of the form `sent`–`sent + n - 1` out of `size`. Right after the response arrives, `sent += n` runs. A 308 reports progress and loops. Any other status goes through `BodyAsync`, so a failure throws `InvalidOperationException` with "YouTube upload failed" and the server's body.

So the only thing "resumable" buys is chunking. An `HttpRequestException` from a dropped connection escapes the loop untouched. So does the `TaskCanceledException` the client raises when a single PUT exceeds its five-minute timeout. A 503 from an overloaded frontend ends in `BodyAsync`'s throw. In every case the session stays alive on the server, but the caller loses it and the next attempt has to re-upload everything. The protocol exists precisely so that a client can ask "how much do you have?" with an empty PUT carrying `bytes */size` and carry on from the answer. The code already has everything it needs for that: the session `Uri`, the token and the open `FileStream`.

There is a second, quieter weakness. The loop treats every 308 as "the whole chunk arrived". The server's 308 carries a `Range: bytes=0-N` header naming what it actually stored, and that figure is the one to trust. A server that kept only part of a chunk would otherwise get a gap, and the final request would fail or the video would be corrupt.

I restructure the loop around one invariant: `sent` only ever holds the byte count the server has confirmed. Each pass is either a chunk PUT or, after a failure, a status query, chosen by a boolean `ask`. Before every chunk PUT the stream is positioned at `sent`. After a resume, the next chunk may therefore start in the middle of the chunk that failed. The buffer is still filled to 4 MiB unless the file ends, so only the last chunk is short. That keeps the 256 KiB multiple the `ChunkSize` comment insists on.

A 308 is read through a new helper, `Committed`. It parses the last number in the `Range` header and adds one. With no header, or one it cannot parse, it returns a fallback. For a chunk PUT the fallback is `sent + n`, which is exactly today's assumption. For a status query it is zero, because the protocol says a 308 with no `Range` means nothing has been stored.

That fallback matters for compatibility. A stub or proxy that answers chunks with a bare 308 keeps working byte for byte as before. Reading the header can be done through `res.Headers.TryGetValues("Range", ...)`, since response headers of the request kind are kept as custom headers.

Failures that get a retry are network failures, timeouts and the statuses 500, 502, 503 and 504. Network failures and timeouts are caught by an exception filter on `HttpRequestException` or `TaskCanceledException`. The statuses are checked by a small `Transient` predicate. Everything else still goes straight to `BodyAsync` with the unchanged "YouTube upload failed" text. A 401 or 403 is not something waiting cures, and 404 on a status query means the session has expired. So a bad token still fails at once, as does a 400 from a malformed request.

After each failure the loop sets `ask`, waits, and counts the failure. A `MaxRetries` of 4 with a doubling `Backoff` gives waits of 1, 2, 4 and 8 seconds, 15 seconds at most per stall. That is small against a five-minute per-request timeout and short enough that a test exercising a persistent 500 does not hang.

The failure counter resets whenever a 308 shows that `sent` advanced. A connection that drops every few chunks therefore keeps going as long as it makes progress, while a session that is stuck still gives up. When the attempts run out, the last failure surfaces exactly as today: the original exception for a network error, or `BodyAsync`'s message for a 5xx.

Edge cases follow. A status query may come back 200 or 201, which happens when the final chunk landed but the connection dropped before its answer arrived. That response falls through to `BodyAsync`, and its body is the video resource. So the id is read and the link returned, which is the right outcome.

A chunk PUT can answer 308 without any progress. That is a misbehaving server, and without a guard the loop would resend the same bytes forever. I count that as a failure too. Once the attempts run out it throws an `InvalidOperationException` saying the upload made no progress. This is the one new message. No progress after a status query needs no extra count, because the failure that set `ask` was already counted.

The empty file keeps today's behaviour. The `ContentRangeHeaderValue` constructor rejects 0..-1 with `ArgumentOutOfRangeException`. That is neither filtered exception, so it propagates as before, and its comment stays true.

Here is a 10 MiB file with no trouble. Under the present lines the PUTs carry 0-4194303, 4194304-8388607 and 8388608-10485759 out of 10485760, and `percent` receives 40, 80 and then 100. Under the new lines, with bare 308s, `Committed` falls back to `sent + n`, giving 4194304 and then 8388608. The ranges and percentages are identical.

Now suppose the second PUT's connection drops. Today the upload throws. With the change, the loop waits one second and sends `bytes */10485760`. Say the server answers 308 with `Range: bytes=0-6291455`. Then `sent` becomes 6291456 and `percent` receives 60. The stream moves to that offset, and the next PUT carries 6291456-10485759, a full last chunk of 4 MiB, since exactly that much is left. The final response yields the link.

Three comments become false and need mending. The class header says the file is simply sent in fixed-size chunks. The `Http` field comment says each PUT must finish within five minutes, but now a slower one is retried. The range example now holds only for an upload without interruptions. Callers are unaffected in shape. The media adapter passes a progress lambda that formats a percentage, and it simply sees the figure hold or repeat during a stall.

Tests should pin down a few things. A chunk answered once with 503 and then a status 308 with a `Range` leads to the next PUT starting at that range's end plus one. A status query answered 201 returns the link. A persistent 500 fails after four retries with the original message. A 403 fails on the first attempt. A bare 308 keeps today's ranges.

@@ -2,7 +2,9 @@
  * Signs the user in to YouTube and uploads recordings. ConnectAsync runs the installed-app OAuth
  * flow with a loopback HttpListener and PKCE and stores the refresh token in the settings.
  * UploadAsync needs that token: it trades it for an access token through TokenAsync, opens a
- * resumable session, then sends the file in fixed-size chunks. Every request goes through
+ * resumable session, then sends the file in fixed-size chunks. When a chunk is lost to a dropped
+ * connection, a timeout or a 500, 502, 503 or 504, it waits, asks the session how many bytes it
+ * holds and goes on from there, a few times in a row at most. Every request goes through
  * BodyAsync, so any non-success status becomes an InvalidOperationException that carries the
  * server's body. One HttpClient serves all calls.
  */
@@ -29,9 +31,11 @@
     {
         /// <summary>Bytes a PUT carries; the resumable protocol wants a multiple of 256 KiB.</summary>
         private const int ChunkSize = 16 * 256 * 1024;
-        /// <summary>
-        /// The timeout applies to each request, so each 4 MiB chunk PUT must finish within five
-        /// minutes.
+        /// <summary>How many failed chunk or status requests in a row the upload retries before giving up.</summary>
+        private const int MaxRetries = 4;
+        /// <summary>
+        /// The timeout applies to each request. A 4 MiB chunk PUT that takes longer than five
+        /// minutes counts as a failed attempt and is resumed like a dropped connection.
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
@@ -64,32 +68,82 @@
 
             await using var fs = File.OpenRead(file);
             var buf = new byte[ChunkSize];
-            // The loop ends only by returning the link or by an exception.
-            for (long sent = 0; ; )
-            {
-                // The buffer is filled unless the file ends, so every chunk except the last is a
-                // full 4 MiB. A 10 MiB file goes as 4, 4 and 2 MiB.
-                int n = await fs.ReadAtLeastAsync(buf, buf.Length, throwOnEndOfStream: false);
-                using var put = new HttpRequestMessage(HttpMethod.Put, session) { Content = new ByteArrayContent(buf, 0, n) };
-                put.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // The range is inclusive. For that 10 MiB file the ranges are 0-4194303,
-                // 4194304-8388607 and 8388608-10485759, each out of 10485760. An empty file gives
-                // n = 0 and the range 0..-1, which this constructor rejects with an exception.
-                put.Content.Headers.ContentRange = new ContentRangeHeaderValue(sent, sent + n - 1, size);
-                using var res = await Http.SendAsync(put);
-                sent += n;
-                // 308 Resume Incomplete: the server wants the next chunk.
-                if ((int)res.StatusCode == 308)
+            // The loop ends only by returning the link or by an exception. After a dropped
+            // connection, a timeout or a transient server error, the next pass asks the session
+            // how many bytes it holds instead of sending, and the chunks go on from there. sent
+            // only ever holds what the server has confirmed.
+            long sent = 0;
+            bool ask = false;
+            for (int failures = 0; ; )
+            {
+                // What the session holds when a 308 carries no Range header: the whole chunk for a
+                // chunk PUT, nothing for a status query.
+                long held = 0;
+                HttpResponseMessage res;
+                try
                 {
-                    // After the first 4 MiB of 10 MiB, the caller gets 4194304*100/10485760 = 40.
-                    percent((int)(sent * 100 / size));
+                    if (ask)
+                    {
+                        // An empty PUT with "bytes */size" asks for the session's state.
+                        using var query = new HttpRequestMessage(HttpMethod.Put, session) { Content = new ByteArrayContent(Array.Empty<byte>()) };
+                        query.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                        query.Content.Headers.ContentRange = new ContentRangeHeaderValue(size);
+                        res = await Http.SendAsync(query);
+                    }
+                    else
+                    {
+                        // The stream starts at the first byte the server lacks, which after a
+                        // failure may lie inside the chunk that was being sent. The buffer is
+                        // filled unless the file ends, so every chunk except the last is a full
+                        // 4 MiB. Without interruptions a 10 MiB file goes as 4, 4 and 2 MiB.
+                        fs.Position = sent;
+                        int n = await fs.ReadAtLeastAsync(buf, buf.Length, throwOnEndOfStream: false);
+                        using var put = new HttpRequestMessage(HttpMethod.Put, session) { Content = new ByteArrayContent(buf, 0, n) };
+                        put.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                        // The range is inclusive. For that 10 MiB file the ranges are 0-4194303,
+                        // 4194304-8388607 and 8388608-10485759, each out of 10485760. An empty file
+                        // gives n = 0 and the range 0..-1, which this constructor rejects with an
+                        // exception.
+                        put.Content.Headers.ContentRange = new ContentRangeHeaderValue(sent, sent + n - 1, size);
+                        held = sent + n;
+                        res = await Http.SendAsync(put);
+                    }
+                }
+                catch (Exception e) when ((e is HttpRequestException || e is TaskCanceledException) && failures < MaxRetries)
+                {
+                    // No answer came: wait, then ask the session what it has.
+                    ask = true;
+                    await Task.Delay(Backoff(++failures));
                     continue;
                 }
-                // Any status other than 308 ends the upload: a failure throws here, and a success
-                // body is the new video resource, whose id makes the link.
-                string body = await BodyAsync(res, "YouTube upload failed");
-                percent(100);
-                return "https://youtu.be/" + JsonDocument.Parse(body).RootElement.GetProperty("id").GetString();
+                using (res)
+                {
+                    // 308 Resume Incomplete: the server wants the bytes after those it holds.
+                    if ((int)res.StatusCode == 308)
+                    {
+                        long got = Committed(res, held);
+                        if (got > sent) failures = 0;
+                        else if (!ask && ++failures > MaxRetries)
+                            throw new InvalidOperationException("YouTube upload made no progress");
+                        sent = got;
+                        ask = false;
+                        // After the first 4 MiB of 10 MiB, the caller gets 4194304*100/10485760 = 40.
+                        percent((int)(sent * 100 / size));
+                        continue;
+                    }
+                    if (Transient(res) && failures < MaxRetries)
+                    {
+                        ask = true;
+                        await Task.Delay(Backoff(++failures));
+                        continue;
+                    }
+                    // Any other status ends the upload: a failure throws here, and a success body
+                    // (also the answer to a status query once everything arrived) is the new video
+                    // resource, whose id makes the link.
+                    string body = await BodyAsync(res, "YouTube upload failed");
+                    percent(100);
+                    return "https://youtu.be/" + JsonDocument.Parse(body).RootElement.GetProperty("id").GetString();
+                }
             }
         }
 
@@ -176,6 +230,24 @@
             return body;
         }
 
+        /// <summary>The statuses the resumable protocol says to retry: 500, 502, 503 and 504.</summary>
+        private static bool Transient(HttpResponseMessage res) => (int)res.StatusCode is 500 or 502 or 503 or 504;
+
+        /// <summary>Waits 1, 2, 4 and 8 seconds before the first to fourth retry.</summary>
+        private static TimeSpan Backoff(int failures) => TimeSpan.FromSeconds(1 << (failures - 1));
+
+        /// <summary>
+        /// The byte count a 308 says the session holds: its "Range: bytes=0-N" gives N + 1, and
+        /// fallback stands when the header is missing or unreadable.
+        /// </summary>
+        private static long Committed(HttpResponseMessage res, long fallback)
+        {
+            if (!res.Headers.TryGetValues("Range", out var values)) return fallback;
+            string range = values.First();
+            int dash = range.LastIndexOf('-');
+            return dash >= 0 && long.TryParse(range[(dash + 1)..].Trim(), out long last) ? last + 1 : fallback;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port. That port is released again before
